An auto filter holds, for each target field and key, a list of values with permission flags and a flag for values not listed, but it cannot say whether a given value passes. Callers must take a full copy of the parts, work out the rule themselves, and assign everything back just to record one new value.

Let callers ask the filter directly whether a value passes for a field and key, and record an unlisted value in place under the key's unknown-data permission. Fields, keys or switched-off parts without a rule should hold nothing back. Existing behaviour stays.

The class describes permissions completely but never applies them. A part has fnTargetFldNum, the switch fExecAutoFilter, a bool per key in pdicUnknownDataPermission and a list of SAutoFilterData per key in pdicAutoFilterData. Everything needed to decide about one value is there, yet the only way to reach it is AutoFilterPartList, which hands back copied parts. The decision itself is left to whoever holds the copy.

That has two costs. The first is that the rule lives outside the type that owns the data, so each consumer can settle the awkward cases differently: a value that is not listed, a key that has no flag, a part that is switched off. The second is the round trip. Since editing the returned list changes nothing stored until it is assigned back, recording a single new value means copying every part out and every part in again.

The export code does follow that shape today: it reads a filter, takes AutoFilterPartList, assigns a list back to the property and then writes the filter. I expect it adds newly met values in between, though that still has to be checked before anyone moves it over. Nothing forces it to move, because the property keeps its contract and I only add ways to work on the stored parts.

I put the rule on SAutoFilterPart, because a part has all the inputs, and give the filter a method of the same name that selects parts by field number. With both levels available, code that already holds a copied part, such as the HTML report that walks the parts one by one, can ask the same question of it without going back to the filter.

The order of the rule matters. IsDataPermitted on a part looks at fExecAutoFilter first and returns true when it is off. After that a listed value follows its own fPermission, and only an unlisted value falls to the unknown-data flag for the key. An explicit entry therefore always beats the general flag, which is the only reading under which storing both makes sense.

Take a part for field 3 with fExecAutoFilter true, where key 1 has an unknown-data flag of false and lists "A" as permitted and "B" as refused. Today there is no call that answers for "A", "B" or "C"; a caller copies the parts and searches the list. With the new method, asking about field 3 and key 1 gives true for "A", false for "B" and false for "C", the last one coming from the key's flag.

A key with no entry in pdicUnknownDataPermission needs a decision, since indexing the dictionary directly would throw KeyNotFoundException. I treat the missing flag as permission. The alternative, refusing, would make a part silently drop values for keys it never mentions, while a field that no part targets passes. Letting both pass gives one principle: the filter holds back only what it has a rule against. For field 3 and key 7 in the example, "X" passes.

Nothing visible here makes fnTargetFldNum unique within the list, so stopping at the first matching part would make the answer depend on order. I let every part for the field have a say, and one refusal is enough to refuse. When the field appears once, which is probably the normal case, this amounts to asking that single part. Recording follows the same line and visits every matching part, reporting true if at least one of them took the value.

RegisterUnknownData adds an entry whose permission is the one the value already had as an unlisted value. That keeps a useful invariant: recording a value never changes the answer for it. In the example, recording "C" under key 1 returns true and the list grows from two entries to three, with "C" refused as before. Recording "C" again finds the entry, returns false and leaves the list at three. An entry for "A" is likewise left alone, so a permission that somebody set by hand is not overwritten.

Recording does not depend on fExecAutoFilter. A part that is switched off still collects the values it meets, so the list is ready when the filter is turned on, and the permission stored is the one that will apply then. If the key has no list yet, one is created; the unknown-data flag is not invented alongside it. Whether CFilterEngine writes a key that has a list but no flag is something I still want to check before the export relies on it.

The constructor leaves m_plstAutoFilterPart null, so a fresh filter can be asked before any list has been assigned or read. Both filter-level methods have to cope with that state. The question answers true, because there is no rule, and recording returns false, because there is no part to record into. I do not create a part on demand: a part also needs pstrTargetFldName, and a field number alone does not supply it.

Copying keeps its role, with one consequence worth knowing. Because recording works on the stored parts, a list fetched earlier does not gain the new entry, and assigning that older list back discards it. That follows from the property's existing contract, so I only point to the direct methods in its summary. Recording also changes a list in place without any locking, so concurrent use of one filter instance would have to be synchronised by its callers.

Lookup is a linear search comparing strings with ==, so matching is exact and case-sensitive, and if a list contains the same text twice the first entry decides. A dictionary per key would be faster for long lists, but pdicAutoFilterData is a public field that other code already enumerates as lists, so changing its type would break callers. SAutoFilterData gains a constructor taking the text and the flag, so the new entry is built in one step, and its existing constructors remain for everyone using them.

Tests should pin the rule as a small table: listed and permitted, listed and refused, unlisted with the flag true, unlisted with it false, no flag for the key, the part switched off, no part for the field, and a filter with no list assigned. Two parts for the same field, one permitting and one refusing, should give false. For recording, a test should check that the result is true and then false for the same value, that the answer is unchanged afterwards, that the entry shows up in a freshly fetched AutoFilterPartList, and that a copy fetched beforehand does not contain it.

@@ -3,7 +3,8 @@
  * target field and carries per-key permission flags and per-key lists of data entries. The list
  * property copies every part on the way in and on the way out, so callers never share part objects
  * with the stored list. Reading and writing go through CFilterEngine, which receives this instance
- * together with the file path.
+ * together with the file path. The filter can also be asked whether a value passes, and can record
+ * values it does not list yet; both work on the stored parts without copying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// The getter returns null until a list has been assigned, because the constructor leaves the
     /// field null. Otherwise it returns a new list of copied parts, so editing the result changes
     /// nothing stored until it is assigned back. The setter never stores null: a null value becomes
-    /// an empty list.
+    /// an empty list. To judge or record a single value, use IsDataPermitted and
+    /// RegisterUnknownData, which work on the stored parts directly.
     /// </summary>
     public List<SAutoFilterPart> AutoFilterPartList
     {
@@ -73,6 +75,46 @@
       m_plstAutoFilterPart = null;
     }
 
+    /// <summary>
+    /// Tells whether a value passes the filter for the given field and key. Every stored part for
+    /// the field has to permit it. A field that no part targets is not filtered.
+    /// </summary>
+    public bool IsDataPermitted(uint fnTargetFldNum, UInt64 unKey, string pstrData)
+    {
+      if (m_plstAutoFilterPart != null)
+      {
+        foreach (SAutoFilterPart pAutoFilterPart in m_plstAutoFilterPart)
+        {
+          if (pAutoFilterPart.fnTargetFldNum == fnTargetFldNum && !pAutoFilterPart.IsDataPermitted(unKey, pstrData))
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Records a value in every stored part for the field that does not list it yet. Returns true
+    /// if at least one part took it, false if all list it already or no part targets the field.
+    /// </summary>
+    public bool RegisterUnknownData(uint fnTargetFldNum, UInt64 unKey, string pstrData)
+    {
+      bool fRegistered = false;
+
+      if (m_plstAutoFilterPart != null)
+      {
+        foreach (SAutoFilterPart pAutoFilterPart in m_plstAutoFilterPart)
+        {
+          if (pAutoFilterPart.fnTargetFldNum == fnTargetFldNum && pAutoFilterPart.RegisterUnknownData(unKey, pstrData))
+          {
+            fRegistered = true;
+          }
+        }
+      }
+      return fRegistered;
+    }
+
 
     public class SAutoFilterData
     {
@@ -94,14 +136,23 @@
         pstrData = String.Empty;
         fPermission = false;
       }
+
+      public SAutoFilterData(string pstrNewData, bool fNewPermission)
+      {
+        pstrData = pstrNewData;
+        fPermission = fNewPermission;
+      }
     }
 
     public partial class SAutoFilterPart
     {
       public uint fnTargetFldNum;
       public string pstrTargetFldName;
+      /// <summary>When false, IsDataPermitted lets every value through.</summary>
       public bool fExecAutoFilter;
+      /// <summary>Per key, the flag for values that pdicAutoFilterData does not list.</summary>
       public Dictionary<UInt64, bool> pdicUnknownDataPermission;
+      /// <summary>Per key, the listed values, each with its own flag.</summary>
       public Dictionary<UInt64, List<SAutoFilterData>> pdicAutoFilterData;
 
       /// <summary>
@@ -131,6 +182,57 @@
         pdicUnknownDataPermission = new Dictionary<UInt64, bool>();
         pdicAutoFilterData = new Dictionary<UInt64, List<SAutoFilterData>>();
       }
+
+      /// <summary>
+      /// A listed value follows its own flag, any other value the unknown-data flag of the key. A
+      /// part that is switched off, or that has no flag for the key, holds nothing back.
+      /// </summary>
+      public bool IsDataPermitted(UInt64 unKey, string pstrData)
+      {
+        if (!fExecAutoFilter)
+        {
+          return true;
+        }
+        SAutoFilterData pAutoFilterData = FindAutoFilterData(unKey, pstrData);
+        return (pAutoFilterData != null) ? pAutoFilterData.fPermission : IsUnknownDataPermitted(unKey);
+      }
+
+      /// <summary>
+      /// Lists a value under the key with the permission it had as an unlisted value, so recording
+      /// it never changes the answer for it. Returns false if the value is listed already.
+      /// </summary>
+      public bool RegisterUnknownData(UInt64 unKey, string pstrData)
+      {
+        if (FindAutoFilterData(unKey, pstrData) != null)
+        {
+          return false;
+        }
+
+        List<SAutoFilterData> plstAutoFilterData;
+        if (!pdicAutoFilterData.TryGetValue(unKey, out plstAutoFilterData))
+        {
+          plstAutoFilterData = new List<SAutoFilterData>();
+          pdicAutoFilterData[unKey] = plstAutoFilterData;
+        }
+        plstAutoFilterData.Add(new SAutoFilterData(pstrData, IsUnknownDataPermitted(unKey)));
+        return true;
+      }
+
+      private SAutoFilterData FindAutoFilterData(UInt64 unKey, string pstrData)
+      {
+        List<SAutoFilterData> plstAutoFilterData;
+        if (!pdicAutoFilterData.TryGetValue(unKey, out plstAutoFilterData))
+        {
+          return null;
+        }
+        return plstAutoFilterData.Find(delegate (SAutoFilterData d) { return d.pstrData == pstrData; });
+      }
+
+      private bool IsUnknownDataPermitted(UInt64 unKey)
+      {
+        bool fPermission;
+        return !pdicUnknownDataPermission.TryGetValue(unKey, out fPermission) || fPermission;
+      }
     }
 
 
